The issued supplier orders report can be ordered only by supplier code or supplier name. When it covers both liquidated orders and orders still to liquidate, the two are mixed together, and whoever chases open deliveries has to pick them out by eye.

Please offer a third choice in the order list, labelled as the document situation. It should list orders still to liquidate first, then liquidated ones, each by earliest delivery date with undated orders last. When grouping by supplier, this should apply inside each supplier. The two existing orderings and the preselected choice must stay as they are.

The order list gets its entries in code, and there are two of them: supplier code and supplier name. The sort that reads the choice has the same two outcomes. It takes the name branch when the selected value equals the byte for `Name`, and otherwise it sorts by `EntityCode`. In both cases `DocumentDate` is the only key that follows, so neither the liquidation state nor the delivery date ever influences where an order lands.

That is a real gap for this report, because each row already carries both facts as text. The row initialiser turns `IsOrderLiquidated` into the localized `Situation` string and `DeliveryDate` into a short date string, or an empty string when there is none. The information is there to display, but it is in a form that cannot be sorted sensibly.

Take three orders with grouping off. Supplier 3 has a liquidated order dated 10 January with delivery on 15 January. Supplier 5 has an open order dated 12 February with no delivery date. Supplier 9 has an open order dated 20 January, due on 1 February. Sorting by code gives 3, 5, 9, so the finished order comes first and the open order with a due date comes last. With the situation choice the result is 9, 5, 3: the open order with a date, then the open order without one, then the liquidated one.

Sorting on the existing strings would be the shortest route, but it would be wrong. `Situation` is localized, so which state comes first would depend on the language of the session. A short date string compares character by character, so in a day-first culture 02/03 would sort before 15/01. I therefore want the row to carry the raw values as well: a boolean `IsLiquidated` and a nullable `DeliveryDate`, next to the display strings that stay untouched.

The boolean gives the wanted direction for free, since false sorts before true and so the orders still to liquidate come first. The nullable date does not. The default comparison places null before any value, which would push undated orders ahead of the most urgent ones. Substituting `DateTime.MaxValue` inside the key puts them at the end of their situation block. The substitute lives only in the sort key and never reaches the row, so nothing can print it.

The next question is what value the new list entry should have. The other two use bytes of `ReportTools.eOrderBy`, an enum that belongs to the wider report tooling and that other reports probably share. Adding a member there for something only orders have seems out of proportion, and picking a spare byte here risks colliding with a member that already has that number. A textual value held in a private constant, `OrderBySituation`, cannot be confused with any byte.

The price of a textual value is that `Convert.ToByte` throws a `FormatException` on it. The comparison with the constant therefore has to come before the conversion, and I want a comment there saying so, because swapping the two tests would look harmless. The existing values still reach the same byte comparison with `Name` and behave as they do now.

With three outcomes, I prefer to move the ordering into its own method, `SortDocuments`, instead of stretching the conditional in `runRpt`. The present code also declares the sequence as `IEnumerable<cDocument>` and casts it back to `IOrderedEnumerable<cDocument>` in each branch, and a third branch would need a third cast. Holding the first sort in a variable of the ordered type removes the casts. The method still returns a lazy sequence under the same local name, `orderedDocuments`, so whatever consumes it afterwards needs no adjustment.

Grouping has to keep its priority. The first key is the supplier code when `groupedBySupplier` is set and a constant 0 otherwise, and the new choice builds on that same first key. Suppose supplier 7 has a liquidated order dated 5 March and an open one dated 9 March, and supplier 12 has one open order. Grouped and sorted by code, supplier 7 shows the 5 March order first. With the new choice it shows the open 9 March order first, then the liquidated one, and supplier 12 still follows. If situation came before the supplier, supplier 7 would be split into two groups.

After situation and delivery date I add `EntityCode` and then `DocumentDate` as final keys. Without them, orders due on the same day, and all the undated ones, would stay in whatever sequence the query returned them, because the in-memory sort is stable. These are the same two keys the code ordering uses, so ties fall in a familiar order. If the report is restricted to one situation, `IsLiquidated` is equal on every row and the choice simply becomes an ordering by delivery date.

For the label I use the `ReportDocumentSituation` resource text, which this page probably already shows for its situation filter, so no new translation should be needed. It is worth checking how it reads as an entry in the order list in each language. The entry goes in last, after code and name, so the existing entries keep their positions and the preselected one does not move. The comment above the name entry says that every value is an `eOrderBy` byte and that anything but `Name` means code. That stops being true, so it has to be reworded.

A test should pin the three-order example in both modes, an undated open order sorting after a dated open one but before any liquidated one, and two orders with the same situation and delivery date falling back to supplier code and then document date. It should also run the code and name choices over the same rows and expect the sequences they give today. Finally, selecting the situation entry should complete without a conversion error, since that is the one failure the textual value could introduce.

@@ -144,9 +144,11 @@
 
                 // Order By
                 this.ddlOrder.Items.Add(new ListItem(this.Resource.GetString("ReportOrderByCode"), ((byte)(ReportTools.eOrderBy.Code)).ToString()));
-                // The values are eOrderBy bytes; runRpt sorts by name for Name and by code for any
-                // other value.
+                // Code and name use eOrderBy bytes as values; the situation choice exists only for
+                // orders and uses its own text value. SortDocuments reads all three.
                 this.ddlOrder.Items.Add(new ListItem(this.Resource.GetString("ReportOrderByName"), ((byte)(ReportTools.eOrderBy.Name)).ToString()));
+                // Added last, so the existing choices keep their positions in the list.
+                this.ddlOrder.Items.Add(new ListItem(this.Resource.GetString("ReportDocumentSituation"), OrderBySituation));
 
                 // The image may be missing from the UpdateProgress template, hence the null check.
                 HtmlImage ajaxProgressImage = (HtmlImage)this.UpdateProgress1.FindControl("AjaxProgress");
@@ -477,6 +479,14 @@
             /// </summary>
             public string Situation { get; set; }
             /// <summary>
+            /// Sort key behind Situation, whose localized text has no useful order.
+            /// </summary>
+            public bool IsLiquidated { get; set; }
+            /// <summary>
+            /// Sort key behind FormatedDeliveryDate; null when the order has no delivery date.
+            /// </summary>
+            public DateTime? DeliveryDate { get; set; }
+            /// <summary>
             /// All three totals are already converted into the report currency.
             /// </summary>
             public decimal TotalWithoutTaxes { get; set; }
@@ -611,6 +621,8 @@
                     FormatedDeliveryDate = header.DeliveryDate.HasValue ? header.DeliveryDate.Value.ToShortDateString() : "",
                     CurrencyCode = header.CurrencyCode,
                     Situation = Resource.GetString(header.IsOrderLiquidated ? "ReportOrderStatusLiquidated" : "ReportOrderStatusToLiquidate"),
+                    IsLiquidated = header.IsOrderLiquidated,
+                    DeliveryDate = header.DeliveryDate,
                     TotalWithoutTaxes = convert(header.TotalWithoutTaxesAfterDiscounts),
                     TotalTaxes = convert(header.TotalTaxesApplied),
                     Total = convert(header.Total)
@@ -618,15 +630,7 @@
             }
 
             // Grouped by supplier the groups run in supplier code order; the chosen order applies inside them.
-            IEnumerable<cDocument> orderedDocuments = documents.OrderBy(d => this.groupedBySupplier ? d.EntityCode : 0);
-            // Grouped by supplier, the first key is the supplier code; otherwise it is a constant
-            // 0, so all rows form one block and only the ThenBy keys decide the order. For
-            // example, grouped and sorted by name, supplier 7's orders all come before supplier
-            // 12's, each group ordered by name and then date.
-            if (Convert.ToByte(this.ddlOrder.SelectedValue) == (byte)ReportTools.eOrderBy.Name)
-                orderedDocuments = ((IOrderedEnumerable<cDocument>)orderedDocuments).ThenBy(d => d.EntityName).ThenBy(d => d.DocumentDate);
-            else
-                orderedDocuments = ((IOrderedEnumerable<cDocument>)orderedDocuments).ThenBy(d => d.EntityCode).ThenBy(d => d.DocumentDate);
+            IEnumerable<cDocument> orderedDocuments = this.SortDocuments(documents);
 
             // The custom layout is loaded when the custom report dropdown's value is 1.
             this.ReportMethod.LoadLayout(this.rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, this.report, Convert.ToByte(this.ddlCustomReport.SelectedValue) == 1));
@@ -680,6 +684,38 @@
             this.rpt.Run(false);
         }
 
+        /// <summary>
+        /// Puts the report rows in the order chosen in ddlOrder: by supplier code, by supplier name
+        /// or by situation.
+        /// </summary>
+        /// <param name="documents">Rows to sort</param>
+        private IEnumerable<cDocument> SortDocuments(List<cDocument> documents)
+        {
+            // Grouped by supplier, the first key is the supplier code; otherwise it is a constant
+            // 0, so all rows form one block and only the ThenBy keys decide the order. For
+            // example, grouped and sorted by name, supplier 7's orders all come before supplier
+            // 12's, each group ordered by name and then date.
+            IOrderedEnumerable<cDocument> sortedDocuments = documents.OrderBy(d => this.groupedBySupplier ? d.EntityCode : 0);
+
+            // Must be tested before the byte conversion below, which throws on this text value.
+            if (this.ddlOrder.SelectedValue == OrderBySituation)
+            {
+                // False sorts before true, so the orders still to liquidate come first. A null
+                // date would sort before all others; the maximum date moves it to the end of its
+                // situation.
+                return sortedDocuments
+                    .ThenBy(d => d.IsLiquidated)
+                    .ThenBy(d => d.DeliveryDate ?? DateTime.MaxValue)
+                    .ThenBy(d => d.EntityCode)
+                    .ThenBy(d => d.DocumentDate);
+            }
+
+            if (Convert.ToByte(this.ddlOrder.SelectedValue) == (byte)ReportTools.eOrderBy.Name)
+                return sortedDocuments.ThenBy(d => d.EntityName).ThenBy(d => d.DocumentDate);
+
+            return sortedDocuments.ThenBy(d => d.EntityCode).ThenBy(d => d.DocumentDate);
+        }
+
         #endregion
 
         #region private report variables
@@ -750,6 +786,12 @@
 
         private string currencyCode = "";
 
+        /// <summary>
+        /// Value of the situation choice in ddlOrder. It is text, not a number, so it cannot
+        /// collide with the eOrderBy bytes used by the other choices.
+        /// </summary>
+        private const string OrderBySituation = "Situation";
+
         #endregion
     }
 }
